A battle pass reward slot ignores what it is set up with. SetupItem accepts a reward, a claim flag and a gold lock flag, yet afterwards battlePassReward and ShowClaim are unchanged. The slot should keep what it is given and cope with combinations that make no sense. A slot set up without a reward must end up empty, neither claimable nor locked, even if it held a reward before. A reward behind the gold lock must never report itself as claimable, whatever the claim flag says. No combination should throw. Otherwise, code reading the slot cannot trust its state.

SetupItem has an empty body today. It takes a reward and two flags and drops all three, so a fresh slot still has a null battlePassReward, a false ShowClaim and a false showGoldLock after the call. The public properties can be set only from inside the class, so a caller has no other way to put the slot into the right state. The method that exists to describe the slot is the one that has to do it.

Simply copying the three arguments across would fill the gap and open another. The signature allows eight combinations of reward or no reward, claim or no claim, lock or no lock, and several contradict themselves. A missing reward with the claim flag set offers something that is not there. A missing reward with the lock flag set locks nothing. A reward with both flags set says that it can be taken and that it cannot. If these went straight into the properties, each reader of ShowClaim would have to repeat the checks.

An empty slot is a plausible input and not just a programming slip. BattlePassTier has a field called rewardTwo of this type, which suggests that a tier holds more than one slot, and probably not every tier fills them all. Passing null for the unused slot is the natural way to say so. I therefore treat null as a legitimate request to empty the slot and give it a defined result.

The rules I want are short. The reward is always stored, null included. The gold lock is kept only when there is a reward for it to cover. The claim is kept only when there is a reward and the lock is not in force. The lock has to win over the claim because the two mistakes are not equal: hiding a claim for a moment is a small annoyance, while offering one on a reward that is still locked promises the player something that the game would presumably have to refuse.

I considered throwing an argument exception for the contradictory cases. SetupItem accepts every combination without complaint today, and a caller that passes both flags for a locked reward may be doing so quite innocently, with one flag meaning that the tier is reached and the other that the gold pass is missing. An exception while a screen is being filled would be far worse than quietly settling the flags. Returning early on null is no better, because a slot that is set up a second time would go on showing its earlier reward and claim.

Another option is to work the claim out when ShowClaim is read. That would mean keeping the raw claim flag in a further field and giving the property a body. Settling everything once in SetupItem leaves the property as it is and keeps both rules side by side, where they can be read together. All three values are also overwritten on every call, so nothing from an earlier setup survives.

Some inputs with their values make this concrete. With a reward r and the flags true and true, a new slot today ends with battlePassReward null and ShowClaim false; afterwards battlePassReward is r, the lock is on and ShowClaim is still false, now for the right reason. With r, true and false, ShowClaim is false today and becomes true. If that same slot is then set up with null, true and true, battlePassReward goes back to null and both the lock and the claim are false.

The parameter names need care. Inside the method, battlePassReward and showGoldLock mean the arguments, so both assignments must go through this. The claim rule also reads this.showGoldLock, which is the settled value. The result would be the same with the raw argument, since the reward check already covers the empty slot, but using the stored value ties the claim to the lock that the slot really has. The comments on the field, the two properties and the method should state these guarantees, since a reader meets them there first.

Callers will notice two things: battlePassReward starts to return the reward that was passed in, and ShowClaim can become true. Both are what the signature already promises. Any code that reads them has probably only met null and false until now, so it still has to be checked that it behaves with real values. I am keeping this to the state of the slot and leaving the clips and icons alone.

A test should run all eight combinations and pin that ShowClaim is true in exactly one of them: a reward, the claim flag set and the lock flag clear. It should check that battlePassReward is the same instance that was passed. The most valuable case is reuse, where a claimable slot is set up again with null and then with a locked reward, because that is where leftover state would show. The lock itself is private, so it is observed through ShowClaim.

@@ -4,6 +4,9 @@
  * flags. The four public properties can be set only from inside the class. Tap handlers for the
  * slot and for a claim button, a floating text helper and an added-to-stage handler handle the
  * interaction.
+ *
+ * SetupItem settles the flags before it keeps them: a slot without a reward is neither claimable
+ * nor gold locked, and a reward behind the gold lock is never claimable.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -40,6 +43,8 @@
 		public MovieClip iconTick;
 		
 		/// <summary>
+		/// True only while the slot holds a reward that is behind the gold lock. An empty slot is
+		/// never locked, even if SetupItem was asked to lock it.
 		/// Starts false. SetupItem has a parameter with the same name, so inside that method the
 		/// bare name refers to the parameter, and this field must be written as this.showGoldLock.
 		/// </summary>
@@ -49,6 +54,9 @@
 		{
 		}
 		
+		/// <summary>
+		/// The reward given to the latest SetupItem call, or null while the slot is empty.
+		/// </summary>
 		public Reward battlePassReward
 		{
 			get;
@@ -72,6 +80,10 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// True only when the slot holds a reward, SetupItem was asked to offer the claim and the
+		/// gold lock is not in force. Callers need not check the reward or the lock again.
+		/// </summary>
 		public bool ShowClaim
 		{
 			get;
@@ -80,11 +92,29 @@
 		}
 		
 		/// <summary>
+		/// Puts a reward into the slot, or empties the slot when there is none. Every call replaces
+		/// the whole state, so nothing is left over from an earlier reward.
 		/// The battlePassReward parameter also shares its name with the property, so
 		/// this.battlePassReward is needed to reach the property inside the method.
 		/// </summary>
+		/// <param name="battlePassReward">The reward to hold, or null for an empty slot.</param>
+		/// <param name="showClaim">
+		/// Asks for the claim to be offered. Ignored for an empty slot and for a gold locked reward.
+		/// </param>
+		/// <param name="showGoldLock">
+		/// Asks for the reward to be gold locked. Ignored for an empty slot.
+		/// </param>
 		public void SetupItem(Reward battlePassReward, bool showClaim, bool showGoldLock)
 		{
+			bool hasReward = battlePassReward != null;
+			
+			this.battlePassReward = battlePassReward;
+			
+			// An empty slot has nothing to lock, whatever the caller asks for.
+			this.showGoldLock = hasReward && showGoldLock;
+			
+			// The gold lock wins over the claim: a reward that is still locked cannot be claimed.
+			ShowClaim = hasReward && showClaim && !this.showGoldLock;
 		}
 		
 		private void BattlePassReward_AddedToStage(object sender, EventArgs e)
